The pre-authorization and authorization-confirmation calls in the payment gateway service each spell out the same request setup: the POST method, content type, credential headers and remote method and service names. The error result built from a caught exception is also written out in full four times. A change to a header or to the shape of that error has to be repeated by hand, and a missed copy would make the two payment steps disagree. Each should be stated once. Headers sent, bodies, log messages and returned results must all stay exactly as they are today.

Both public methods prepare their HTTP request with the same run of statements. Each creates a RestRequest, sets Method.Post, adds the Content-Type header, then bsSolution, bsUser and bsPassword from the settings field, then bsWebmethod with "PaymentStartWASP" and finally bsWebService with its urn value. Comparing the two runs statement by statement, I find no difference in names, values or order. The only thing that separates them is a comment in the pre-authorization method, which itself says that both methods send the same webmethod and webservice values.

The second repetition is in the catch blocks. Each method has an inner one for a reply that fails to parse and an outer one for everything else, and all four finish with the same call to RemotePaymentResponse.Error: the serialized request as requestJson, ex.Message as errorMessage, and ex.Message again as errorCode. Using the message for both fields is a convention of this service, and at present it exists only as four copies that happen to agree. Even their indentation has already drifted apart.

The cost is in maintenance, since nothing misbehaves now. If the remote side renames a header, or somebody decides that errorCode should hold something other than the message, the change has to land in every copy. The compiler will not notice a missed one. A missed header would let a pre-authorization through while the matching confirmation fails, which is an unpleasant way to learn that the setup was duplicated.

I will give the class two small private helpers. CreateHttpRequest returns a RestRequest with the method and all the headers already in place, and CreateExceptionError takes the request body and the exception and returns the Error result. The first reads the settings field, so it is an instance method. The second needs nothing from the instance, so it can be static.

The larger step would be one generic send method that covers both operations from start to finish. I do not want that here. The log messages differ between the two, the bodies are separate types, and the replies are probably handled differently as well, so such a method would need several parameters or delegates merely to put the differences back. Sharing only what is truly identical keeps each operation readable from top to bottom.

I also considered letting the request helper take the body and call AddJsonBody itself. That would save one more line per method, but the parameter would have to be object or a type parameter, and AddJsonBody would then be called through that instead of on the concrete variable. Leaving httpRequest.AddJsonBody(request) in each method means the body is attached precisely as it is now, and I do not have to reason about how the serializer treats a differently typed argument. The client construction stays where it is too, because it depends on the endpoint argument and is a single line.

Placement matters for one edge case. The header setup runs inside the outer try today, so an exception from reading the settings or adding a header ends up as an Error result, not as an exception in the caller. CreateHttpRequest therefore has to be called at the same point, directly after the client is created and still inside that try. Moving the call above the try, next to the construction of the body, would look tidy but would let such a failure escape.

For the error helper, the request parameter can safely be object. JsonConvert.SerializeObject already accepts an object and works from the runtime type, so the JSON for either body comes out the same whether the variable is passed directly or through the helper. The logging stays in the catch blocks, ahead of the return, because each message describes its own operation and stage. The order of logging first and serializing second is therefore kept as well.

Take a confirmation whose send throws an exception with the message "timeout". Under the present lines the outer catch logs it and returns an Error with the confirmation body serialized as requestJson, "timeout" as errorMessage and "timeout" as errorCode. Under the new lines the catch logs the same text and returns CreateExceptionError(request, ex), which makes the same call with the same three named arguments. The result is equal field for field, and the same holds for the other three catch blocks.

For the headers, suppose the settings hold Solution "S1", User "u1" and Password "p1". Today a pre-authorization carries application/json, S1, u1, p1, PaymentStartWASP and the urn, in that order, and a confirmation carries the same six. Afterwards both receive them from one method that adds them in the same sequence, so the wire format does not move for either call.

The comment about authentication travelling as custom headers belongs beside the headers, so it moves into the helper. Its second sentence, on both methods sending the same values, is better expressed in the helper's summary, where the sharing is now a fact of the structure. The comments in the catch blocks remain true: a parse failure is still reported with the exception message as both message and code, and the request JSON is still returned when sending fails.

Callers have nothing to adapt to. The service is registered as scoped behind its interface, and a test constructs it directly from the API settings and a null logger; neither is touched by two private methods. A useful test would post both operations to a local listener and assert that the two requests carry identical header values, and would also give each method a malformed endpoint and check that errorMessage equals errorCode and that requestJson contains the payment id. Those assertions should hold before and after, which is the right thing to pin for a change meant to be invisible from outside.

@@ -85,19 +85,7 @@
                 // Creates a new client per call, pointed at the endpoint argument. A malformed
                 // endpoint throws here and is handled by the outer catch.
                 var client = new RestClient(endpoint);
-                var httpRequest = new RestRequest();
-                httpRequest.Method = Method.Post;
-                httpRequest.AddHeader("Content-Type", "application/json");
-                // Authentication travels as custom headers, not in the JSON body. Both methods
-                // send the same webmethod and webservice header values.
-                httpRequest.AddHeader("bsSolution", daltenoServices.Solution);
-                httpRequest.AddHeader("bsUser", daltenoServices.User);
-                httpRequest.AddHeader("bsPassword", daltenoServices.Password);
-                httpRequest.AddHeader("bsWebmethod", "PaymentStartWASP");
-                httpRequest.AddHeader(
-                    "bsWebService",
-                    "urn:ocs/ws/waspHealth/DaltenoPaymentsService"
-                );
+                var httpRequest = CreateHttpRequest();
 
                 httpRequest.AddJsonBody(request);
                 // RestSharp reports non-2xx statuses and transport failures through IsSuccessful
@@ -135,11 +123,7 @@
                     // Logs the parse failure as an error and reports the exception message as both
                     // the message and the code.
                     logger.LogError(ex, "An error occurred while attempting to deserialize Dalteno payment API pre-authorization response for payment {PaymentId}", paymentId);
-                    return RemotePaymentResponse.Error(
-                        requestJson: JsonConvert.SerializeObject(request),
-                        errorMessage: ex.Message,
-                        errorCode: ex.Message
-                     );
+                    return CreateExceptionError(request, ex);
                 }
             }
             catch (Exception ex)
@@ -152,11 +136,7 @@
                     paymentId
                 );
 
-                return RemotePaymentResponse.Error(
-                        requestJson: JsonConvert.SerializeObject(request),
-                        errorMessage: ex.Message,
-                        errorCode: ex.Message
-                     );
+                return CreateExceptionError(request, ex);
             }
         }
 
@@ -197,17 +177,7 @@
             try
             {
                 var client = new RestSharp.RestClient(endpoint);
-                var httpRequest = new RestRequest();
-                httpRequest.Method = Method.Post;
-                httpRequest.AddHeader("Content-Type", "application/json");
-                httpRequest.AddHeader("bsSolution", daltenoServices.Solution);
-                httpRequest.AddHeader("bsUser", daltenoServices.User);
-                httpRequest.AddHeader("bsPassword", daltenoServices.Password);
-                httpRequest.AddHeader("bsWebmethod", "PaymentStartWASP");
-                httpRequest.AddHeader(
-                    "bsWebService",
-                    "urn:ocs/ws/waspHealth/DaltenoPaymentsService"
-                );
+                var httpRequest = CreateHttpRequest();
 
                 httpRequest.AddJsonBody(request);
 
@@ -239,11 +209,7 @@
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "An error occurred while attempting to deserialize dalteno payment API authorization confirmation response for payment {PaymentId}", paymentId);
-                    return RemotePaymentResponse.Error(
-                        requestJson: JsonConvert.SerializeObject(request),
-                        errorMessage: ex.Message,
-                        errorCode: ex.Message
-                     );
+                    return CreateExceptionError(request, ex);
                 }
             }
             catch (Exception ex)
@@ -252,12 +218,43 @@
                 // request JSON is still returned for the record.
                 logger.LogError(ex, "An error occurred while sending authorization confirmation to dalteno payment API for payment {PaymentId}", paymentId);
 
-                return RemotePaymentResponse.Error(
-                    requestJson: JsonConvert.SerializeObject(request),
-                    errorMessage: ex.Message,
-                    errorCode: ex.Message
-                );
-            }
+                return CreateExceptionError(request, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the POST request shared by both calls, with the JSON content type, the
+        /// credential headers and the webmethod and webservice headers. The caller adds the body.
+        /// </summary>
+        private RestRequest CreateHttpRequest()
+        {
+            var httpRequest = new RestRequest();
+            httpRequest.Method = Method.Post;
+            httpRequest.AddHeader("Content-Type", "application/json");
+            // Authentication travels as custom headers, not in the JSON body.
+            httpRequest.AddHeader("bsSolution", daltenoServices.Solution);
+            httpRequest.AddHeader("bsUser", daltenoServices.User);
+            httpRequest.AddHeader("bsPassword", daltenoServices.Password);
+            httpRequest.AddHeader("bsWebmethod", "PaymentStartWASP");
+            httpRequest.AddHeader(
+                "bsWebService",
+                "urn:ocs/ws/waspHealth/DaltenoPaymentsService"
+            );
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Turns a caught exception into an Error result that still carries the serialized
+        /// request. The exception message fills both the message and the code.
+        /// </summary>
+        private static RemotePaymentResponse CreateExceptionError(object request, Exception ex)
+        {
+            return RemotePaymentResponse.Error(
+                requestJson: JsonConvert.SerializeObject(request),
+                errorMessage: ex.Message,
+                errorCode: ex.Message
+            );
         }
     }
 }
